Learn mode copes badly with status reports outside the simple sequence. A response too short to hold a status byte makes the check throw; it should be ignored, leaving the item waiting as an unknown status does. The automatic stop still goes out after the controller has reported ok or failed, so it can cut short a session started in the meantime; a finished session should send none. A stop request answered with "started" should not schedule another stop. A repeated "started" report should leave the single five-second countdown running unchanged.

CheckResponseAsync goes straight to data[5] and switches on it. Status 1 resumes the item and then starts the timeout, 6 and 7 only resume, and anything else falls through and leaves the item waiting. That is fine for the expected exchange, but every step assumes the report is complete, arrives once and belongs to a start request. None of those assumptions is checked.

The simplest failure is a short frame. With a five-byte array the last valid index is 4, so data[5] throws IndexOutOfRangeException and the returned task faults. With a length check in front of the switch, the same array makes the method return without resuming. I choose that outcome because the switch already treats a status it does not know by leaving the item waiting, and a frame with no status tells us even less. Resuming on it would let the queue move on without an answer.

The second gap is that finishing does not touch the timer. Suppose status 1 arrives at zero seconds and status 6 at two. Today the timer armed by the first report keeps running and calls Stop at five seconds. SetLearnMode on the driver enqueues a new item for each call, so a second session begun at three seconds has its own item, yet the first item's timer still queues a stop about two seconds into it. Cancelling the countdown on 6 and on 7 removes that stale stop, since both values say the session is over.

That cancellation only helps if the item still receives a report after it has been resumed. How the queue routes later frames has to be checked; if it hands them only to the current item, the finish report probably reaches this object only when it arrives early. I considered one static timer shared by all items, which would not depend on routing, but it would tie together separate drivers if a program ever runs more than one. Keeping the state in the item is the safer scope.

The third case is a stop request that gets status 1 back. The class serves both directions, but the constructor uses its start argument only to pick the data and then forgets it, so the status 1 branch arms a timer for a stop item too. Five seconds later that queues another stop, and if the controller answers the same way, the cycle repeats. Remembering the argument in mStart lets the branch arm the countdown only for a start request. The stop item still resumes on status 1, so the queue is not held up.

Repeated start reports need care over timing. If status 1 comes at zero and again at three seconds, the present code overwrites mTimer with a second timer. The first one fires at five seconds, calls Stop, and then its cleanup disposes the second through the field, while the first is never disposed explicitly. The visible result is one stop at five seconds. Restarting the countdown would move that to eight, so I keep the running timer and ignore the repeat: still one stop at five seconds, and no timer is lost.

Cancelling brings in a race, because the elapsed handler runs on a thread pool thread. A callback may already be on its way when the finish report is handled, and unhooking the event does not recall it. So starting, cancelling and the start of the handler share a lock, and the handler carries on only if its sender is still the timer held in mTimer. After a cancel the field is null, the comparison fails and no stop is queued. Stop itself is called after the lock is released, so the driver's queueing never runs under it.

I also arm the countdown before awaiting ResumeAsync rather than after. With the old order, a finish report handled during that await would find nothing to cancel, and the timer would then start for a session already over. The countdown begins slightly earlier as a result, which hardly matters against 5000 ms. The comments that describe the order and the timer have to be rewritten to match.

Tests should pin down that a five-byte frame neither throws nor resumes, while a six-byte frame ending in 6 still resumes. Beyond that: a start item given 1 queues exactly one stop after the timeout, given 1 then 6 or 7 it queues none, given 1 twice it queues one counted from the first report, and a stop item given 1 resumes and queues nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns controller learn mode on or off. When the controller reports that learn mode has started,
- * it arms a 5000 ms one-shot timer that queues a stop request.
+ * Turns controller learn mode on or off. When the controller reports that a requested learn mode
+ * has started, it arms a 5000 ms one-shot timer that queues a stop request. The timer is dropped
+ * if the controller reports that learn mode has finished before that.
  */
 using System.Threading.Tasks;
 using System.Timers;
@@ -13,11 +14,16 @@
 
         public override byte Command { get { return (byte)MessageSerialType.SetLearnMode; } }
 
+        private const int StatusIndex = 5;
+
+        private readonly bool mStart;
+        private readonly object mTimerLock = new object();
         private Timer mTimer;
         public int Timeout { get { return 5000; } }
 
         public SetLearnMode(bool start)
         {
+            mStart = start;
             Data = start ? StartData() : StopData();
         }
 
@@ -32,42 +38,77 @@
 
         public override async Task CheckResponseAsync(byte[] data)
         {
-            // Status 1 resumes and then starts the timer. Statuses 6 and 7 only resume, and any
-            // other value leaves the item waiting.
-            switch (data[5])
+            // Status 1 starts the timer for a start request and then resumes. Statuses 6 and 7
+            // cancel the timer and resume. Any other value, or a frame too short to hold a
+            // status, leaves the item waiting.
+            if (data.Length <= StatusIndex)
+            {
+                return;
+            }
+            switch (data[StatusIndex])
             {
                 case 1: // Learn mode start
+                    // Armed before resuming, so a finish report during the await can cancel it.
+                    if (mStart)
+                    {
+                        StartTimeout();
+                    }
                     await ResumeAsync();
-                    StartTimeout();
                     break;
                 case 6: // Ok
+                    CancelTimeout();
                     await ResumeAsync();
                     break;
                 case 7: // Failed
+                    CancelTimeout();
                     await ResumeAsync();
                     break;
             }
         }
         private void StartTimeout()
         {
-            mTimer = new Timer(Timeout) { AutoReset = false };
-            mTimer.Elapsed += TimerElapsed;
-            mTimer.Start();
+            lock (mTimerLock)
+            {
+                // A repeated start report keeps the countdown that is already running.
+                if (mTimer != null)
+                {
+                    return;
+                }
+                mTimer = new Timer(Timeout) { AutoReset = false };
+                mTimer.Elapsed += TimerElapsed;
+                mTimer.Start();
+            }
+        }
+
+        private void CancelTimeout()
+        {
+            lock (mTimerLock)
+            {
+                if (mTimer != null)
+                {
+                    mTimer.Elapsed -= TimerElapsed;
+                    mTimer.Stop();
+                    mTimer.Dispose();
+                    mTimer = null;
+                }
+            }
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed runs on a thread pool thread, so it can still arrive after the timer has
+            // been cancelled. Only the current timer may stop learn mode.
+            lock (mTimerLock)
+            {
+                if (!ReferenceEquals(sender, mTimer))
+                {
+                    return;
+                }
+                CancelTimeout();
+            }
             // Stop goes through the driver, which enqueues a fresh SetLearnMode(false) instead of
-            // changing this item. The timer is then unhooked and disposed. Elapsed runs on a
-            // thread pool thread.
+            // changing this item.
             Stop();
-            if (mTimer != null)
-            {
-                mTimer.Elapsed -= TimerElapsed;
-                mTimer.Stop();
-                mTimer.Dispose();
-                mTimer = null;
-            }
         }
 
         public override void Stop()
